The raster builders accept any frame count, point count, dwell time and scan rectangle, and pass them to the scanner without checking them. A negative frame count is cast straight to an unsigned repeat cycle, so -1 silently becomes a scan that repeats about four billion times instead of failing. A zero or negative raster size, a negative or non-finite dwell time, or an empty rectangle are also passed on unchecked. Both builders should reject such arguments with a clear argument error before they create or stack any scanner object, and valid input should behave as it does today.

Both public builders, CreateRasterScanTask and CreateRasterScanParameters, take their numeric arguments straight from the caller and hand them to the scanner objects. Nothing checks them on the way. The clearest fault is in CreateScanEndPosition: it sets PatternRepeatCycle to (uint)numberOfFrames. The file has no checked context, so the cast wraps silently. With numberOfFrames = -1 the repeat cycle becomes 4294967295, and with -2 it becomes 4294967294. The caller asked for something meaningless and gets a scan that, for any practical purpose, never ends. No error is raised anywhere.

The raster arguments have the same weakness in a quieter form. CreateRasterPattern puts size into both width and height of a Size2DIntClass, so size = 0 asks for a 0 by 0 raster and size = -5 asks for a -5 by -5 raster. Either one probably fails inside PatternFactory.CreateRaster or produces an unusable pattern. A NaN, infinite or negative dwellTime is passed to CreateRaster the same way. A rectangle with zero or negative width or height describes no area at all, yet it is converted with ToRectangleFloat and set as SelectedArea. In every one of these cases the bad value only shows up, if it shows up at all, deep inside the scanner. By then the task or parameters object, the dimensions, the factory and the pattern are already on the caller's stack.

I want both public builders to validate their arguments first, before scan.CreateTask or scan.CreateScanParameters runs. A bad argument then throws ArgumentOutOfRangeException naming the offending parameter and carrying its value, and nothing has been created or pushed. Checking up front is better than checking inside CreateScanEndPosition alone. That placement would still catch the frame count, but only after the task and the whole raster pattern had been built, and it would do nothing for size, dwell time or the rectangle.

I could use a checked cast in CreateScanEndPosition and let OverflowException signal the negative count. That catches only one of the four inputs. It throws an exception type that says nothing about which argument was wrong. It also fires at the last step, after everything else has been built. An explicit range check gives a proper argument error with a readable message. Once the check has run, the existing cast is safe: any value from 0 to int.MaxValue fits in a uint unchanged. So I keep the cast and update the doc comment on CreateScanEndPosition to say its input has already been checked.

The bounds need care, because I must not reject anything a caller may rely on today. For size, a raster needs at least one point per side, so I reject size <= 0. For the frame count I reject only negative values. Zero is passed through as before, because what a repeat cycle of zero means is up to the scanner, and it may well be a deliberate setting. For dwell time I reject NaN, infinities and negative values, but let zero through for the same reason. For the rectangle I reject a width or height that is not strictly positive. I write that test as !(Width > 0), so NaN is rejected as well. A null rectangle is still allowed and still keeps the pattern's default area.

In CreateRasterScanParameters the frame count is optional. I validate it only when it has a value, which matches the existing branch that sets an end position only in that case. Null keeps meaning "no end position".

Two small helpers, ValidateRasterArguments and ValidateNumberOfFrames, hold the checks. That way the two builders cannot drift apart. Both builders call ValidateRasterArguments with size, rectangle and dwell time. CreateRasterScanTask always calls ValidateNumberOfFrames. CreateRasterScanParameters calls it only for a non-null count. The checks throw ArgumentOutOfRangeException and use double.IsNaN and double.IsInfinity, all from System. The file imports System.Drawing but not System itself, so I add using System.

The header comment promises that every created object is pushed onto the caller's stack. That stays true. I extend the comment to say that arguments are checked before anything is created, so a rejected call leaves the stack as it was. The existing comment in CreateRasterScanTask about pushing the task before the pattern is built also stays accurate. It now describes the failure path of the scanner calls rather than argument errors.

Here are two concrete cases. CreateRasterScanTask(256, null, 1e-6, -1, false, stack) today pushes a task, dimensions, factory, pattern and an end position with PatternRepeatCycle 4294967295, and returns normally. Afterwards it throws ArgumentOutOfRangeException for numberOfFrames with actual value -1, and the stack receives nothing. CreateRasterScanParameters(256, null, 1e-6, 3, true, stack) behaves as it does today. The checks pass, so the same objects are pushed in the same order, synchronization is set to SWSynchronization with Source6, and PatternRepeatCycle is 3.

Callers that pass sensible values see no change. Valid calls produce exactly the same objects in the same order. Only calls that used to build nonsense, or fail obscurely inside the scanner, now fail early with an argument error. CreateEmptyScanTask takes no arguments and is left alone.

Tests should pin down several things. Each bound rejects its value and names the right parameter: size 0 and -1, dwell time -1, NaN and positive infinity, frames -1, and a rectangle with zero width or negative height. The stack should be untouched after each rejection, and a mock scan should show that CreateTask and CreateScanParameters are never called. Boundary values should be accepted: size 1, dwell time 0, frames 0 and frames int.MaxValue, the last giving a repeat cycle of 2147483647. A null frame count in CreateRasterScanParameters should still skip the end position without any check.

@@ -4,7 +4,11 @@
  * and the pattern factory, is pushed onto the caller's IDisposableStack, so the caller owns all of
  * them and releases them together. CreateRasterScanTask always sets an end position, while
  * CreateRasterScanParameters sets one only when a frame count is given.
+ * Both public builders check their arguments before they create anything, so an out-of-range
+ * size, dwell time, scan area or frame count throws ArgumentOutOfRangeException and leaves the
+ * caller's stack untouched.
  */
+using System;
 using BrimeTor.Libraries.Spectroscopy.Extensions;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Common.gen;
@@ -30,6 +34,10 @@
 
         public IScanTask CreateRasterScanTask(int size, RectangleF? rectangleScanArea, double dwellTime, int numberOfFrames, bool useSwSynchronization, IDisposableStack disposableStack)
         {
+            // Checked before anything is created, so a rejected call pushes nothing.
+            ValidateRasterArguments(size, rectangleScanArea, dwellTime);
+            ValidateNumberOfFrames(numberOfFrames);
+
             var scanTask = CreateEmptyScanTask();
 
             // Pushed before the pattern is built, so the task is already on the stack if a later
@@ -45,6 +53,14 @@
 
         public IScanParameters CreateRasterScanParameters(int size, RectangleF? rectangleScanArea, double dwellTime, int? numberOfFrames, bool useSwSynchronization, IDisposableStack disposableStack)
         {
+            // Checked before anything is created, so a rejected call pushes nothing. A missing
+            // frame count stays allowed and means no end position.
+            ValidateRasterArguments(size, rectangleScanArea, dwellTime);
+            if (numberOfFrames != null)
+            {
+                ValidateNumberOfFrames(numberOfFrames.Value);
+            }
+
             IScanParameters scanParams = scan.CreateScanParameters();
 
             disposableStack.Push(scanParams);
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// The frame count becomes the pattern repeat cycle after a cast to uint.
+        /// The frame count becomes the pattern repeat cycle after a cast to uint. The public
+        /// builders have already rejected negative counts, so the cast cannot wrap.
         /// </summary>
         private static ScanPosition CreateScanEndPosition(int numberOfFrames, IDisposableStack disposableStack)
         {
@@ -103,5 +120,32 @@
 
             return endPosition;
         }
+
+        private static void ValidateRasterArguments(int size, RectangleF? rectangleScanArea, double dwellTime)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The raster size must be at least one point.");
+            }
+
+            if (double.IsNaN(dwellTime) || double.IsInfinity(dwellTime) || dwellTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dwellTime), dwellTime, "The dwell time must be a finite, non-negative number.");
+            }
+
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (rectangleScanArea != null && (!(rectangleScanArea.Value.Width > 0) || !(rectangleScanArea.Value.Height > 0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rectangleScanArea), rectangleScanArea.Value, "The scan area must have a positive width and height.");
+            }
+        }
+
+        private static void ValidateNumberOfFrames(int numberOfFrames)
+        {
+            if (numberOfFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfFrames), numberOfFrames, "The number of frames must not be negative.");
+            }
+        }
     }
 }
